Pop-ups created by the menu's pop-up helper without an owner put their PopUpCaller on the pop-up window itself, and that window is hidden straight away. The caller therefore sits on an inactive object: it does not start before its window is first shown, and it is switched off again whenever the window is closed. This affects the buy-gas, friends-invited and shop pop-ups in the menu, and the shop pop-ups in the race. Every caller should stay on an active object while its window is hidden, as the owned pop-ups already do.

The PopUp helper creates a window named name+"PopUp" under the given parent. It adds a PopUpCaller to the owner if one is passed, and otherwise to that window. It fills in the title and message labels, adds the accept and cancel buttons wired to the caller's Accept and Cancel, and then calls window.SetActive(false) before returning the caller. The doc comment says this directly: the caller goes on the owner, else on the window.

In the no-owner case, the component that is supposed to open and close the window lives on the window. Once SetActive(false) runs, that PopUpCaller sits on an inactive GameObject. In Unity such a component gets no Start or Update, and it cannot start a coroutine; its Awake already ran when AddComponent put it on the still-active window. Its public fields and methods can still be reached from C#, but anything the caller prepares in its Start only happens once something else has activated the window.

When the caller hides its window again, which is presumably what Terminate does by deactivating popUp, it deactivates its own GameObject. Anything it still has running or scheduled stops at that moment. A PopUpCaller is probably written to be the thing that stays put while its window comes and goes, and the no-owner path breaks that.

This path is used often. In the menu scene, the buy-gas pop-up and the friends-invited pop-up are both built without an owner. The shop-side pop-ups (the crowns error, the coin shop, the order-sent notice and the video reward) call the same helper without an owner. So does the race scene's coin shop, order, video reward and connection-error pop-ups.

Some pop-ups are always built with an owner that stays active. In the menu these are the first-use pop-up on the PlayerName label and the version pop-up on the Version object. The race scene creates a separate object for its gas error, challenges and home pop-ups with Scenes.Make(name, ui) and passes it as the owner. That convention looks deliberate: those callers were given a home outside their window. The no-owner default is the one place that does not follow it.

Two fixes are available. The first is to pass an owner at each call site, copying what the race scene does. That means touching the menu's two calls, the shop's four calls and the race shop's four calls. It also leaves the trap in place for the next pop-up someone adds without an owner. The second is to change the default inside the helper, so that a pop-up without an owner gets its own active holder next to the window. I choose the second. It fixes every current caller at once, needs no change in any other file, and makes the no-owner case safe by construction.

The holder is made with Scenes.Make under the same parent as the window. I name it name+"Caller" rather than reusing the bare name as the race scene does. A bare name could duplicate an object that already exists under the same root: the menu already has a "Challenges" object under the tab, and the shop code may well have an object called "Shop". A suffix avoids that and keeps the pair easy to find in the hierarchy, with BuyGasPopUp beside BuyGasCaller and ShopPopUp beside ShopCaller.

Take PopUp("BuyGas", ui, "buy_gas_title", "buy_gas_message") as an example. Today the PopUpCaller that buyGas.purchase points to is a component on BuyGasPopUp, and that object is inactive when the helper returns. With the new code, buyGas.purchase is a component on a new active object, BuyGasCaller, under UI Root. Its popUp field still refers to BuyGasPopUp, which is still hidden, and the title, message and both buttons are still children of that window.

A call with an owner behaves as before. For PopUp("GasError", ui, "gas", "no_gas", Scenes.Make("GasError", ui)), the caller still goes on the passed GasError object and no extra holder is created. The first-use and version pop-ups in the menu likewise keep their callers on PlayerName and Version.

Nothing in the menu scene's build depends on the caller being on the window. The code that adds the gas price label and the four free-refill buttons reaches the window through buyGas.purchase.popUp.transform, not through the caller's own transform, so those controls still end up inside the pop-up. The accept, cancel and success lists call Terminate, BuyGasoline and the rest on the caller or on buyGas by reference, and those references do not care where the component lives.

The other scenes assign the returned caller to fields or use it as the target of event calls. Those uses should be equally indifferent. It still has to be checked that no runtime script reaches the window through the caller's gameObject or transform instead of its popUp field. That is probably not the case, because the owned callers already live apart from their windows.

There are a few edge cases. An owner can be passed that is the window of another pop-up; nothing does that today, and it is left alone. The holder is created before the window is hidden and is never deactivated by the helper. Creating the holder is cheap, and it only happens for pop-ups without an owner, so owned pop-ups create exactly the objects they created before. The helper keeps its signature, parameter order and default, and it still returns the PopUpCaller, so every existing call compiles and gets the same kind of object back.

The doc comment has to change. It currently states the old placement, "on owner, else on the window", and after the change that would be false. It will now say that the caller goes on the owner or else on its own name+"Caller" object beside the window, and why it must never sit on the hidden window.

A test should build the menu scene and check several things. For buyGas.purchase and buyGas.friendsInvited, gameObject.activeInHierarchy should be true while popUp.activeSelf is false. Each caller's gameObject should differ from its popUp, and for the version and first-use pop-ups the caller should still be on the owner passed in. A second check should call PopUp with an explicit owner and confirm that no name+"Caller" object appears under the parent.

@@ -140,14 +140,17 @@
 	}
 
 	/// <summary>
-	/// A pop-up as the menu holds it: a PopUpCaller (on owner, else on the window) and its hidden window
-	/// name+"PopUp" with the title and message labels and the accept and cancel buttons (name+"Accept",
-	/// name+"Cancel"), which run the caller's event lists.
+	/// A pop-up as the menu holds it: a PopUpCaller (on owner, else on its own object name+"Caller" beside the
+	/// window) and its hidden window name+"PopUp" with the title and message labels and the accept and cancel
+	/// buttons (name+"Accept", name+"Cancel"), which run the caller's event lists. The caller never sits on the
+	/// window itself: the window is hidden until shown and hidden again when closed, and the caller has to stay
+	/// active all the while to open and close it.
 	/// </summary>
 	public static PopUpCaller PopUp(string name, Transform parent, string titleKey, string messageKey, GameObject owner = null)
 	{
 		GameObject window = Scenes.Make(name + "PopUp", parent);
-		var caller = (owner ?? window).AddComponent<PopUpCaller>();
+		GameObject holder = owner ?? Scenes.Make(name + "Caller", parent);
+		var caller = holder.AddComponent<PopUpCaller>();
 		caller.popUp = window;
 		caller.titleKeyString = titleKey;
 		caller.messageKeyString = messageKey;
